A customer/supplier row can hold several types at once, because the type values are separate bits. The class does not treat them as flags, though. A combined value such as Customer plus CustomerMain prints as the bare number 5, and an unassigned row prints as 0. Code that wants to ask "is this row a supplier?" or "add the main-customer role" has to do the bit arithmetic itself.

The row should expose its type as proper flags, with a named "no type" value and readable text for combined values. It should also offer a simple way to test, add and clear single roles. Stored values must stay exactly as they are today.

The MTypes enum defines Customer, Supplier, CustomerMain and SupplierMain as 1, 2, 4 and 8. The comment on it says outright that the values can be or-ed together, but the enum has no Flags attribute. Two things follow from that. Enum.ToString of a combined value such as 5 gives "5", because no single member matches it. The field's default of 0 also matches nothing, so an unassigned row shows up as "0". The values already behave as flags and are stored that way. Only the type declaration fails to say so.

The second gap is that the class offers no way to work with a single role. To find out whether a row is a supplier, or to mark an existing customer as a main customer as well, a caller has to write the bit test or the or/and-not expression against MType itself. That logic belongs to this class, since the class already owns the meaning of the bits.

I will mark MTypes with [Flags] and add None = 0 with a Description, like the other members. Both are declaration-only changes. NHibernate maps the enum property to its integer value, so 5 stays 5 in the MType column. The DAO's SetParameter calls with MTypes.Customer and MTypes.Supplier still pass 1 and 2. The test's object initializer that assigns MTypes.Customer compiles and behaves as before. The one visible difference is the text: 5 now prints as "Customer, CustomerMain" and 0 prints as "None". That is the point of the request, so I state it in the task.

I also add a public const AllMTypes that holds the four known bits. Anything outside that mask is a bit the program does not understand. The column is a plain integer, so such a value can exist in saved data. I do not want to reject it or silently drop it. Instead I expose HasUnknownTypes, so a screen or an import check can find such rows.

For single roles I add instance methods HasType, AddType, RemoveType and SetType. They are virtual because the class is mapped with Lazy = true, and NHibernate's proxy check rejects non-virtual public instance members. AddType and RemoveType assign through the MType property rather than touching _mType directly. That keeps the base class's Set(ref ...) path, so whatever change tracking AppNameBaseVO does for the other properties also happens here. SetType(type, bool) exists so that the boolean properties can share one path.

HasType needs a decision about None. Taken literally, (MType & None) == None is always true, so every row would "have" None. That answer is useless and misleading. I make HasType(None) return false and document it. For a combined argument such as Customer | Supplier, HasType requires every bit in the argument. "Has type X" reads most naturally that way, and the comment says so.

On top of these I add four unmapped virtual properties: IsCustomer, IsSupplier, IsCustomerMain and IsSupplierMain. They carry no [Property] attribute, so the attribute-based mapper ignores them and no new column is expected. Their getters call HasType and their setters call SetType. They are the form that binds easily to a checkbox or grid column, which is probably how the type gets edited.

I considered adding one mapped boolean per role instead. That would change the stored format and need a schema change, which is not acceptable. I also considered changing the DAO queries to test bits instead of equality. That is outside this class, and whether those queries should match combined rows is a separate decision. Every new member here only reads or writes the existing MType value.

For text, Flags gives "Customer, CustomerMain" through ToString, but it uses member names, not the Description attributes the enum already carries. I add a static GetDescription(MTypes) that walks the four known bits in declaration order and joins their descriptions with ", ". It appends any leftover unknown bits as a number, and it returns the None description for 0. A private helper reads the DescriptionAttribute through typeof(MTypes).GetField and falls back to the member name. That needs using lines for System.Reflection (FieldInfo) and System.Collections.Generic (List<string>). An MTypeDescription instance property exposes the result for the row's own value. Today each Description equals its member name, so the text matches ToString. It will stay right if someone later gives a member a friendlier description.

Some values show the difference. A row with MType 5 prints as "5" under the current declaration. Under the new one it prints as "Customer, CustomerMain". IsCustomer and IsCustomerMain are true, IsSupplier is false, and MTypeDescription is "Customer, CustomerMain". Setting IsCustomer to false on that row leaves 4, CustomerMain, and the column then holds 4. A fresh row prints "0" today and "None" afterwards; HasType(MTypes.Customer) is false and MTypeDescription is "None".

An edge case is a stored 17, that is, Customer plus an unknown bit 16. Enum.ToString on a Flags enum cannot name bit 16, so it falls back to "17". GetDescription gives "Customer, 16", HasUnknownTypes is true and IsCustomer is still true. RemoveType(MTypes.Customer) leaves 16, so the unknown bit is kept and not lost. AddType(MTypes.None) and RemoveType(MTypes.None) change nothing, because or-ing 0 and and-ing with ~0 are both no-ops.

Two comments become false and need fixing. One is the enum's summary, which says the values lack a Flags attribute and that 5 prints as the number. The other is the _mType field comment, which says 0 matches no member. I reword both. I also extend the MType property summary to point at the new role members.

A test should pin down several things. The stored integer does not change: a row built with MType = MTypes.Customer still has (int)MType == 1. After AddType(MTypes.CustomerMain) it is 5, and after RemoveType(MTypes.Customer) it is 4. HasType(MTypes.None) is false even on a fresh row. HasType(MTypes.Customer | MTypes.Supplier) is false when only Customer is set. GetDescription(MTypes.None) is "None" and GetDescription((MTypes)17) is "Customer, 16". It should also confirm that IsCustomer and the other new properties round-trip through MType. A mapping test would be the place to check that no extra column is expected, since the new properties carry no mapping attribute.

@@ -4,6 +4,8 @@
  * separate bits, so one row can carry several types at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Common;
 using Data.VO.Account;
 using NHibernate;
@@ -19,12 +21,15 @@
     {
         #region ====== MTypes enum ======
         /// <summary>
-        /// Values are 1, 2, 4 and 8, one bit each. Without a Flags attribute they can still be
-        /// combined with |: Customer | CustomerMain gives 5, which prints as the number because it
-        /// matches no member.
-        /// </summary>
+        /// Values are 1, 2, 4 and 8, one bit each, and the enum is marked Flags so they combine
+        /// with |: Customer | CustomerMain gives 5, which prints as "Customer, CustomerMain".
+        /// None (0) stands for a row that has no type assigned yet.
+        /// </summary>
+        [Flags]
         public enum MTypes
         {
+            [Description("None")]
+            None = 0,
             [Description("Customer")]
             Customer = (1 << 0),
             [Description("Supplier")]
@@ -35,6 +40,11 @@
             [Description("SupplierMain")]
 	        SupplierMain = (1 << 3)
         }
+
+        /// <summary>
+        /// All bits that MTypes defines. Any bit outside this mask is unknown to the program.
+        /// </summary>
+        public const MTypes AllMTypes = MTypes.Customer | MTypes.Supplier | MTypes.CustomerMain | MTypes.SupplierMain;
         #endregion
 
         #region ====== Fields ======
@@ -48,7 +58,7 @@
         private string _site;
         private string _tawn;
         /// <summary>
-        /// Defaults to 0, which matches no MTypes member, until a type is assigned.
+        /// Defaults to MTypes.None (0) until a type is assigned.
         /// </summary>
         private MTypes _mType;
         private Decimal _maxBalance;
@@ -187,6 +197,7 @@
     
         /// <summary>
         /// Stored as the integer of its combined bits, for example 5 for Customer | CustomerMain.
+        /// Use HasType, AddType, RemoveType or the Is... properties to work with single roles.
         /// </summary>
         [Property]
         public virtual MTypes MType
@@ -198,6 +209,61 @@
             set
             {
                 Set(ref _mType, value);
+            }
+        }
+
+        /// <summary>
+        /// True when MType carries the Customer bit. Setting it adds or clears only that bit.
+        /// Not mapped: the value lives in MType.
+        /// </summary>
+        public virtual bool IsCustomer
+        {
+            get
+            {
+                return HasType(MTypes.Customer);
+            }
+            set
+            {
+                SetType(MTypes.Customer, value);
+            }
+        }
+
+        /// <summary>True when MType carries the Supplier bit. Not mapped.</summary>
+        public virtual bool IsSupplier
+        {
+            get
+            {
+                return HasType(MTypes.Supplier);
+            }
+            set
+            {
+                SetType(MTypes.Supplier, value);
+            }
+        }
+
+        /// <summary>True when MType carries the CustomerMain bit. Not mapped.</summary>
+        public virtual bool IsCustomerMain
+        {
+            get
+            {
+                return HasType(MTypes.CustomerMain);
+            }
+            set
+            {
+                SetType(MTypes.CustomerMain, value);
+            }
+        }
+
+        /// <summary>True when MType carries the SupplierMain bit. Not mapped.</summary>
+        public virtual bool IsSupplierMain
+        {
+            get
+            {
+                return HasType(MTypes.SupplierMain);
+            }
+            set
+            {
+                SetType(MTypes.SupplierMain, value);
             }
         }
 
@@ -232,6 +298,27 @@
                 Set(ref _aID, value);
             }
         }
+
+        /// <summary>
+        /// True when MType holds bits outside AllMTypes, for example from older saved data.
+        /// Not mapped.
+        /// </summary>
+        public virtual bool HasUnknownTypes
+        {
+            get
+            {
+                return (MType & ~AllMTypes) != MTypes.None;
+            }
+        }
+
+        /// <summary>Readable text for MType built from the Description attributes. Not mapped.</summary>
+        public virtual string MTypeDescription
+        {
+            get
+            {
+                return GetDescription(MType);
+            }
+        }
         #endregion
 
         #region ====== Constructors ======
@@ -240,5 +327,85 @@
         {
         }
         #endregion
+
+        #region ====== Type methods ======
+        /// <summary>
+        /// True when every bit of <paramref name="type"/> is set in MType. None is never reported
+        /// as held, so HasType(MTypes.None) is false.
+        /// </summary>
+        public virtual bool HasType(MTypes type)
+        {
+            if (type == MTypes.None)
+            {
+                return false;
+            }
+            return (MType & type) == type;
+        }
+
+        /// <summary>Sets the bits of <paramref name="type"/> in MType and keeps all others.</summary>
+        public virtual void AddType(MTypes type)
+        {
+            MType = MType | type;
+        }
+
+        /// <summary>Clears the bits of <paramref name="type"/> in MType and keeps all others.</summary>
+        public virtual void RemoveType(MTypes type)
+        {
+            MType = MType & ~type;
+        }
+
+        /// <summary>Adds or removes the bits of <paramref name="type"/> depending on <paramref name="on"/>.</summary>
+        public virtual void SetType(MTypes type, bool on)
+        {
+            if (on)
+            {
+                AddType(type);
+            }
+            else
+            {
+                RemoveType(type);
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the known bits in <paramref name="types"/> with ", ", in
+        /// declaration order. Unknown bits are appended as a number; 0 gives the None description.
+        /// </summary>
+        public static string GetDescription(MTypes types)
+        {
+            if (types == MTypes.None)
+            {
+                return GetMemberDescription(MTypes.None);
+            }
+            List<string> parts = new List<string>();
+            foreach (MTypes member in new MTypes[] { MTypes.Customer, MTypes.Supplier, MTypes.CustomerMain, MTypes.SupplierMain })
+            {
+                if ((types & member) == member)
+                {
+                    parts.Add(GetMemberDescription(member));
+                }
+            }
+            MTypes unknown = types & ~AllMTypes;
+            if (unknown != MTypes.None)
+            {
+                parts.Add(((int)unknown).ToString());
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string GetMemberDescription(MTypes member)
+        {
+            FieldInfo field = typeof(MTypes).GetField(member.ToString());
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            return member.ToString();
+        }
+        #endregion
     }
 }
